The player always scales a frame uniformly until it fits inside the control. A 640×480 video in a square control can therefore only be shown with bars, and a very small video is always blown up to the control's size. Page authors need the same choices Avalonia's Image gives them: Stretch (None, Fill, Uniform, UniformToFill) and StretchDirection (UpOnly, DownOnly, Both), settable from code, styles or bindings. Frames stay centred and never paint outside the control. Changing either value takes effect at once, even while paused. Controls that set neither keep today's letterboxed picture.

Render has exactly one way to place a frame. It takes the smaller of w / bw and h / bh as the scale, multiplies both frame dimensions by it, and centres the result. The source rectangle is always the whole frame. That is plain letterboxing, and nothing a caller can set influences it. The styled properties just above the constructor do not offer anything either, since Autoplay is about starting and not about layout.

That is a good default but a poor only choice. A video used as a banner or a tile usually wants to cover its area and lose some edge, while a small clip often looks better at its own size than enlarged several times. Today an author would have to wrap the control or re-encode the video to get either result, although the decision is simple arithmetic in one spot.

I want to reuse Avalonia's own vocabulary here. The Stretch and StretchDirection enums live in Avalonia.Media, which the control already draws with, and Image exposes properties under the same names. Anyone who writes markup for this toolkit already knows what they mean, so inventing a fit enum of our own would only add a translation step. I register both as styled properties in the style of Autoplay, so bindings and styles work on them too.

The defaults carry the compatibility. Stretch defaults to Uniform and StretchDirection to Both, which is the present rule. The properties panel view model assigns SourceUrl and the video element handler only tests the control's type, so neither needs to know about the new settings and both get the picture they get now.

The 640×480 frame in a 400×400 control is a handy check. The present lines take the minimum of 0.625 and 0.833, draw at 400×300, and place it at (0, 50). With the defaults, the new calculation picks the same 0.625, the visible size is 400×300, the source is the full 640×480, and the offset is again (0, 50). Dividing back by the scale may introduce a rounding error in the last digits of a double for other sizes, which is far below a pixel.

With UniformToFill the same frame takes the maximum, 0.833, so it would be about 533 wide and 400 tall. Only 400 of that width fits, which corresponds to 480 source pixels, so the source rectangle becomes 480×480 starting at (80, 0) and the destination is the whole 400×400. The present lines cannot produce this at all, because their source rectangle always starts at (0, 0) and covers everything.

The other case worth working through is a 160×120 clip in an 800×600 control. The present scale is 5, so every pixel is magnified fivefold to fill the control. With DownOnly the scale is capped at 1, and the clip sits at its native 160×120 at (320, 240). UpOnly is the mirror image: it holds the scale at 1 or above, so a frame larger than the control is cropped around its centre instead of being shrunk.

Once a frame may be larger than the control, something has to keep it inside. I could push a clip on the drawing context and let the destination rectangle overhang. Cropping the source rectangle is neater: the destination never exceeds the control's bounds, no drawing state has to be pushed and popped, and the part of the frame that is shown is available as a number. It also treats None, UniformToFill and UpOnly identically, because all three reduce to limiting the visible size to the control and dividing back by the scale.

Fill needs a separate scale for each axis, which is why the calculation keeps two values and the three uniform modes simply set them equal. The direction limit then applies to each axis on its own. That means Fill with DownOnly can shrink one axis and leave the other at native size, which follows from the limit being about enlargement and not about aspect ratio.

Dividing by the scale brings one new hazard. The present code only multiplies by it, so a control with zero width or height gives an empty destination and nothing worse. The new form would compute zero divided by zero and hand NaN to the drawing call. I therefore draw the frame only when both dimensions are positive. A control without area has nothing to show, so nobody loses a picture. The frame's own dimensions are already checked by the surrounding condition.

Changing a property has to cause a repaint. While a video plays, the next frame would probably hide a missing invalidation, but a paused one would keep its old layout until something else redrew the control. Registering both properties with AffectsRender in the static constructor, beside the SourceUrl handler, covers code, styles and bindings alike. The overlay needs no work, because it is centred on the control and not on the picture. Areas the frame leaves uncovered stay unpainted exactly as the bars are now; None and DownOnly merely make such areas more common.

The fit is worth pulling into a static method that takes sizes and the two settings and returns both rectangles, so the arithmetic can be reasoned about without a drawing context. A test should pin the default result for 640×480 in 400×400, the 80-pixel side crop under UniformToFill, the native-size placement under DownOnly, and None on a frame larger than the control, where the source should be 400×400 at (120, 40). A headless check that a zero-sized control renders without throwing, and that changing Stretch on a paused control triggers a repaint, would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Plays a source through a UnifiedMediaEngine and paints its frames inside an Avalonia control,
- * fitted with letterboxing, with a play or pause mark whenever nothing is playing. A SourceUrl
+ * letterboxed by default or fitted as Stretch and StretchDirection ask, with a play or pause mark
+ * whenever nothing is playing. A SourceUrl
  * change stops the current engine and starts a new one only when Autoplay is on, which it is not
  * by default; Play and a pointer press start one otherwise. Starts build the engine on a pool
  * thread and install it only if _startSeq still holds their own number, which StopPlayer and later
@@ -49,6 +50,30 @@
         set => SetValue(AutoplayProperty, value);
     }
 
+    public static readonly StyledProperty<Stretch> StretchProperty =
+        AvaloniaProperty.Register<UnifiedMediaPlayerControl, Stretch>(nameof(Stretch), Stretch.Uniform);
+
+    /// <summary>
+    /// How a frame fills the control; Uniform, the default, letterboxes it.
+    /// </summary>
+    public Stretch Stretch
+    {
+        get => GetValue(StretchProperty);
+        set => SetValue(StretchProperty, value);
+    }
+
+    public static readonly StyledProperty<StretchDirection> StretchDirectionProperty =
+        AvaloniaProperty.Register<UnifiedMediaPlayerControl, StretchDirection>(nameof(StretchDirection), StretchDirection.Both);
+
+    /// <summary>
+    /// Whether a frame may be enlarged, shrunk or, by default, both.
+    /// </summary>
+    public StretchDirection StretchDirection
+    {
+        get => GetValue(StretchDirectionProperty);
+        set => SetValue(StretchDirectionProperty, value);
+    }
+
     public UnifiedMediaPlayerControl()
     {
     }
@@ -58,6 +83,8 @@
         // Routes every SourceUrl change, from code or a binding, to OnSourceUrlChanged on the
         // changed instance.
         SourceUrlProperty.Changed.AddClassHandler<UnifiedMediaPlayerControl>((x, e) => x.OnSourceUrlChanged(e.NewValue as string));
+        // A paused picture gets no new frame, so a changed fit has to request its own repaint.
+        AffectsRender<UnifiedMediaPlayerControl>(StretchProperty, StretchDirectionProperty);
     }
 
     private string? _currentUrl;
@@ -181,18 +208,12 @@
 
         if (bmp != null && bmp.PixelSize.Width > 0 && bmp.PixelSize.Height > 0)
         {
-            int bw = bmp.PixelSize.Width;
-            int bh = bmp.PixelSize.Height;
-            // Uniform fit. Example: a 640×480 frame in a 400×400 control gives min(0.625, 0.833) =
-            // 0.625, a 400×300 image at offset (0, 50).
-            double scale = Math.Min(w / bw, h / bh);
-            double drawW = bw * scale;
-            double drawH = bh * scale;
-            double offX = (w - drawW) / 2.0;
-            double offY = (h - drawH) / 2.0;
-            var src = new Avalonia.Rect(0, 0, bw, bh);
-            var dst = new Avalonia.Rect(offX, offY, drawW, drawH);
-            context.DrawImage(bmp, src, dst);
+            // A control without area shows nothing, and its zero scale could not be divided by.
+            if (w > 0 && h > 0)
+            {
+                var (src, dst) = FitFrame(bmp.PixelSize.Width, bmp.PixelSize.Height, w, h, Stretch, StretchDirection);
+                context.DrawImage(bmp, src, dst);
+            }
         }
         else
         {
@@ -204,6 +225,43 @@
         {
             DrawPlaybackOverlay(context, w, h, _engine != null && !_engine.IsPlaying);
         }
+    }
+
+    /// <summary>
+    /// Gives the centred part of the frame to show and where it lands in the control. What would
+    /// overhang is cropped from the source. Example: a 640×480 frame in a 400×400 control lands at
+    /// 400×300, offset (0, 50), under Uniform; UniformToFill shows its middle 480×480 instead.
+    /// </summary>
+    private static (Avalonia.Rect Src, Avalonia.Rect Dst) FitFrame(
+        double frameW, double frameH, double w, double h, Stretch stretch, StretchDirection direction)
+    {
+        // Fill keeps these separate scales; the other modes use one scale for both axes.
+        double scaleX = w / frameW;
+        double scaleY = h / frameH;
+        if (stretch == Stretch.None)
+            scaleX = scaleY = 1.0;
+        else if (stretch == Stretch.Uniform)
+            scaleX = scaleY = Math.Min(scaleX, scaleY);
+        else if (stretch == Stretch.UniformToFill)
+            scaleX = scaleY = Math.Max(scaleX, scaleY);
+
+        if (direction == StretchDirection.UpOnly)
+        {
+            scaleX = Math.Max(scaleX, 1.0);
+            scaleY = Math.Max(scaleY, 1.0);
+        }
+        else if (direction == StretchDirection.DownOnly)
+        {
+            scaleX = Math.Min(scaleX, 1.0);
+            scaleY = Math.Min(scaleY, 1.0);
+        }
+
+        double drawW = Math.Min(w, frameW * scaleX);
+        double drawH = Math.Min(h, frameH * scaleY);
+        double srcW = drawW / scaleX;
+        double srcH = drawH / scaleY;
+        return (new Avalonia.Rect((frameW - srcW) / 2.0, (frameH - srcH) / 2.0, srcW, srcH),
+                new Avalonia.Rect((w - drawW) / 2.0, (h - drawH) / 2.0, drawW, drawH));
     }
 
     private void DrawPlaybackOverlay(DrawingContext context, double controlW, double controlH, bool isPaused)
